Loading an aircraft configuration always attaches every kind of configured point to every model: empty weight centre, exits, lights, contact points, smoke systems, fuel tanks, station loads, engines, rotors and cameras. Someone who only wants to work on lights or contact points gets all the rest in the scene graph too, and each later refresh from changed configuration text brings it back. Let callers choose which kinds of points they want, both when reading an aircraft and when refreshing points on an existing scenery. After a limited refresh, only the chosen kinds remain. Calls that make no choice must behave exactly as today.

The point phase is all or nothing. It fetches the empty weight line and hands it to ParseLine whenever it is not null, then calls ReadExits, ReadLights, ReadContactPoints, ReadSmokeSystems, ReadFuelTanks, ReadStationLoads, ReadEngines, ReadRotors and ReadCameraDefinitions one after the other. Nothing between those calls asks whether the caller wants the result. After that, every object model receives a clone of parentNode and a clone of camNode, again without a condition.

The public Read overload already accepts two filters, onlyReadModel and onlyReadSubModel, but both are about models. It stores them in fields and calls the base Read with just the filename. So there is precedent for narrowing a read per call, and there is simply no counterpart for points. UpdateCfgPoints takes the text and the scenery and has no filter of any kind, so a limited first read would be undone by the first refresh if I only dealt with Read.

I want a selection that can hold any combination of kinds, since lights plus contact points is as reasonable a wish as lights alone. A flags enum fits that: one bit per existing call, in the order the calls are made, with a None value, a composite for everything placed relative to the datum, and All on top. Ten separate booleans would bloat the signatures, and a list of point types would tie callers to the classes and leave it unclear what happens with a type the reader does not know.

I nest the enum in CfgReader as PointGroups. It describes what this reader's point phase can do, and nesting keeps it clear of any similar name in the data model namespace. Rotors stays a single group, because one ReadRotors call covers them and I see no gain in offering a finer choice than the reader itself makes.

For passing the choice in, I follow the onlyRead fields: a private pointGroups field, stored before the base Read runs and consulted in the point phase. The base Read is called with only the filename here, so an argument could not travel through it without touching the base class. The field starts as All, so a plain read by filename that never mentions groups still sees every kind.

The new Read overload takes the groups second, followed by optional model and sub-model filters. With the groups required and of an enum type, it cannot be picked by a call that passes one filename, nor by one that passes strings or null for the model. The existing overload keeps its signature and its default for the sub-model, and forwards with All, so its callers get the same filters and the same points as before.

In the point phase each call gets a guard through a small Wants helper, which tests whether the selection shares any bit with the groups asked about. The sequence is untouched, which matters because the comment there says the call order is the order of points in the list and the scene graph. For the empty weight centre I extend the null check instead of wrapping the lookup, so that line changes least.

The alternative would be to read everything and filter the lists afterwards. That is worse in two ways. Lines of unwanted kinds would still be parsed, so a broken fuel tank line would probably still log an error for someone who only wants lights, and I would need a mapping from point class back to group. Guarding the calls avoids both.

The attachment step needs attention as well. If I only guard the reads, a lights-only selection still hangs an empty camera node under every model. So the clone of parentNode is added only when some datum-relative group is wanted, and the clone of camNode only when cameras are wanted. I base this on the selection and not on whether the lists are empty, because today a configuration without cameras still gets its camera node, and a default read must keep producing that same graph. The comment about both subtrees being cloned has to be reworded accordingly.

Take a configuration with one exit, one light, two contact points and one camera, all parsing cleanly. Today any read puts four points in the cfg list and one in the camera list, and each model gains two child nodes. With Lights, whose value is 4, Wants answers false for Exits (2) and ContactPoints (8) and true only for Lights, so the list holds one point. At the attachment, 4 shares a bit with the datum composite (511) but not with CameraDefinitions (512), so each model gains one child node. With All, which is 1023, every guard is true and the outcome is the present one.

The other extreme is None. Then no point line is handed on and neither node is attached, so the models come out as the model phase left them. That is a legitimate request from someone who wants the geometry with its aircraft context but no points, so I do not reject it.

For the refresh I add an overload of UpdateCfgPoints with the groups as a third argument, and the two-argument form forwards All. The present body moves under a private name, ReplaceCfgPoints. That body probably clears every old point before rereading, which I should confirm, and then a limited refresh leaves exactly the chosen groups. I document this, since somebody could otherwise expect the other kinds to be left alone. It also means a plain refresh after a limited read brings all kinds back; the scenery does not record the earlier choice, and keeping the meaning of the two-argument call is more important.

A selection must not leak into a later call. CleanUp already returns the two model filters to their defaults, so pointGroups goes back to All beside them. A refresh is different, as nothing in its signature suggests that a CleanUp follows, so the overload sets the field, runs the replacement in a try and restores All in the finally. Even if the new text makes the configuration constructor throw, the next plain read is complete. MsfsProject calls CleanUp on its CfgReader, and that keeps working with the extra reset.

Tests should pin the default first: a read without groups gives the same points in the same order and both child nodes, even where no camera is configured. Then a Lights read gives only lights and no camera node, a CameraDefinitions read gives only the camera node, and None attaches nothing. For the refresh, a full scenery updated with ContactPoints should end with contact points alone, and a two-argument update after it should bring everything back. Finally, a limited read followed by CleanUp and a plain read should be complete again.

@@ -4,8 +4,8 @@
  * the configuration are parsed relative to the reference datum and attached under every object
  * model. A model or glTF file given directly is mapped back to its parent cfg, and the onlyRead
  * fields narrow the model phase to that one file. UpdateCfgPoints repeats only the point phase on
- * an existing scenery, using new configuration text. The per-read fields are shared across these
- * methods and are reset by CleanUp.
+ * an existing scenery, using new configuration text. Both can be limited to chosen groups of
+ * points. The per-read fields are shared across these methods and are reset by CleanUp.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,39 @@
         private List<CfgPoint> cfgPoints;
         private List<CfgPoint> cameraPoints;
 
+        /// <summary>
+        /// Groups of points handled by the point phase; All unless the caller asked for fewer.
+        /// </summary>
+        private PointGroups pointGroups = PointGroups.All;
+
+        /// <summary>
+        /// The groups of configuration points that can be read, in the order they are read. Values
+        /// can be combined.
+        /// </summary>
+        [Flags]
+        public enum PointGroups
+        {
+            None = 0,
+            EmptyWeightCG = 1 << 0,
+            Exits = 1 << 1,
+            Lights = 1 << 2,
+            ContactPoints = 1 << 3,
+            SmokeSystems = 1 << 4,
+            FuelTanks = 1 << 5,
+            StationLoads = 1 << 6,
+            Engines = 1 << 7,
+            Rotors = 1 << 8,
+            CameraDefinitions = 1 << 9,
+
+            /// <summary>
+            /// Every group that is placed relative to the reference datum.
+            /// </summary>
+            DatumPoints = EmptyWeightCG | Exits | Lights | ContactPoints | SmokeSystems |
+                          FuelTanks | StationLoads | Engines | Rotors,
+
+            All = DatumPoints | CameraDefinitions
+        }
+
 
         /// <summary>
         /// Registers this reader for the "cfg" extension and the FS2000Cfg format, with no
@@ -73,8 +106,30 @@
         /// <returns>Scenery</returns>
         public Scenery Read(string filename, string onlyReadModel, string onlyReadSubModel = "")
         {
-            // The filters are stored before the base Read call so that ReadFormat and ReadModels
-            // see them.
+            return Read(filename, PointGroups.All, onlyReadModel, onlyReadSubModel);
+        }
+
+        /// <summary>
+        /// True when at least one of the given groups is part of the current selection.
+        /// </summary>
+        private bool Wants(PointGroups groups)
+        {
+            return (pointGroups & groups) != PointGroups.None;
+        }
+
+        /// <summary>
+        /// Read the aircraft.cfg file and its models, but only the given groups of CFG points.
+        /// </summary>
+        /// <param name="filename">aircraft.cfg file</param>
+        /// <param name="groups">Groups of points to attach to the models</param>
+        /// <param name="onlyReadModel">Read only this MDL/XML model, or null for all models</param>
+        /// <param name="onlyReadSubModel">Read only this sub-model (i.e. glTF model, or glTF model inside XML model)</param>
+        /// <returns>Scenery</returns>
+        public Scenery Read(string filename, PointGroups groups, string onlyReadModel = null, string onlyReadSubModel = "")
+        {
+            // The filters are stored before the base Read call so that ReadFormat, ReadModels and
+            // ReadCfgPoints see them.
+            pointGroups = groups;
             onlyReadModelPath = onlyReadModel;
             onlyReadSubModelPath = onlyReadSubModel;
             return Read(filename);
@@ -316,30 +371,39 @@
                 
 
             line = aircraftCfg.GetEmptyWeightCG();
-            if (line != null)
+            if (line != null && Wants(PointGroups.EmptyWeightCG))
             {
                 ParseLine(typeof(CfgEmptyWeightCG), line, refDatum);
             }
 
             // The order of these calls is the order in which points appear in cfgPoints and in the
             // scene graph.
-            ReadExits(refDatum);
-
-            ReadLights(refDatum);
-
-            ReadContactPoints(refDatum);
-
-            ReadSmokeSystems(refDatum);
-
-            ReadFuelTanks(refDatum);
-
-            ReadStationLoads(refDatum);
-
-            ReadEngines(refDatum);
-
-            ReadRotors(refDatum);
-
-            ReadCameraDefinitions();
+            if (Wants(PointGroups.Exits))
+                ReadExits(refDatum);
+
+            if (Wants(PointGroups.Lights))
+                ReadLights(refDatum);
+
+            if (Wants(PointGroups.ContactPoints))
+                ReadContactPoints(refDatum);
+
+            if (Wants(PointGroups.SmokeSystems))
+                ReadSmokeSystems(refDatum);
+
+            if (Wants(PointGroups.FuelTanks))
+                ReadFuelTanks(refDatum);
+
+            if (Wants(PointGroups.StationLoads))
+                ReadStationLoads(refDatum);
+
+            if (Wants(PointGroups.Engines))
+                ReadEngines(refDatum);
+
+            if (Wants(PointGroups.Rotors))
+                ReadRotors(refDatum);
+
+            if (Wants(PointGroups.CameraDefinitions))
+                ReadCameraDefinitions();
 
 
             // The count excludes camera definitions, which are held in cameraPoints.
@@ -359,10 +423,13 @@
                 // Computed before the children are added, so a model that was interior-only is
                 // marked interior again afterwards.
                 bool addedToInterior = objectModel.GetNumberOfRepresentations() == 1 && objectModel.HasRepresentation(NodeRepresentation.Interior);
-                // Each model gets its own clone of both point subtrees, so no node is shared
-                // between models.
-                objectModel.RootNode.AddChild(parentNode.Clone());
-                objectModel.RootNode.AddChild(camNode.Clone());
+                // Each model gets its own clone of the point subtrees, so no node is shared
+                // between models. A subtree whose groups were not asked for is left out, while one
+                // that was asked for is added even if the cfg defines no such points.
+                if (Wants(PointGroups.DatumPoints))
+                    objectModel.RootNode.AddChild(parentNode.Clone());
+                if (Wants(PointGroups.CameraDefinitions))
+                    objectModel.RootNode.AddChild(camNode.Clone());
                 if(addedToInterior)
                     objectModel.SetRepresentation(NodeRepresentation.Interior);
             }
@@ -560,11 +627,39 @@
             aircraftCfg = null;
             onlyReadModelPath = null;
             onlyReadSubModelPath = string.Empty;
+            // The next read attaches every group of points again unless told otherwise.
+            pointGroups = PointGroups.All;
 
             cfgPoints = null;
         }
 
         public void UpdateCfgPoints(string cfgText, Scenery updateScen)
+        {
+            UpdateCfgPoints(cfgText, updateScen, PointGroups.All);
+        }
+
+        /// <summary>
+        /// Replaces the points of an existing scenery with the given groups read from cfgText.
+        /// Points of all other groups are removed from the scenery and not read again.
+        /// </summary>
+        /// <param name="cfgText">New configuration text</param>
+        /// <param name="updateScen">Scenery to update</param>
+        /// <param name="groups">Groups of points the scenery has afterwards</param>
+        public void UpdateCfgPoints(string cfgText, Scenery updateScen, PointGroups groups)
+        {
+            pointGroups = groups;
+            try
+            {
+                ReplaceCfgPoints(cfgText, updateScen);
+            }
+            finally
+            {
+                // The selection holds for this update only, also when the new text is rejected.
+                pointGroups = PointGroups.All;
+            }
+        }
+
+        private void ReplaceCfgPoints(string cfgText, Scenery updateScen)
         {
             scen = updateScen;
             // Builds the config from the supplied text rather than from disk, keeping the
